A gateway config relay can leave a site's entitlement token with no gateways, or with unusable ones. If the relay holds no gateways, the stored list is cleared and the token provider is told the gateways changed. After that every later relay for the site is rejected, because no stored gateway is left to supply the VPN protocol. A missing gateway collection empties the list and then fails partway through. Entries without a hostname, or with a hostname already seen (case-insensitively), are stored as they arrive.

The stored list should only be replaced by a non-empty set of distinct gateways that each have a hostname. Otherwise the site keeps its current gateways and no update is announced.

The gateway relay handler first looks up the entitlement token. It then requires the stored gateway list to hold at least one entry, because the first entry's `VpnProtocol` is reused for every relayed gateway. After that it calls `siteGateways.Clear()` and refills the list with `AddRange` over a `Select` of `gatewayConfigRelay.Gateways`. Finally it calls `_tokenProvider.GatewaysUpdated()`. The list is cleared before anything is known about the relayed data, and nothing checks what arrives.

The worst case is a relay that carries an empty gateway collection. Take a stored list with one gateway A using protocol P and a relay with zero gateways. The handler clears the list, adds nothing and announces the update. The token now has an empty list. The next relay, say with gateways B and C, hits the `siteGateways.Count <= 0` branch and logs "No gateways found … Cannot process gateway config relay." Every relay after that does the same. The site cannot recover its gateways through the control channel, because the protocol it needs was thrown away.

A relay whose `Gateways` property is null does slightly different damage. `Clear()` runs first, then `Select` on a null source throws. The handler leaves the list empty and never reaches `GatewaysUpdated()`. The token is left in the same dead state, and the provider is not even told.

Individual entries can also be bad. A relayed gateway with an empty or whitespace hostname becomes a `GatewayInfo` whose `Host` cannot be connected to. Two entries with the same host, perhaps differing only in letter case, become two stored entries. That probably skews any weight-based choice between gateways. None of this is the site's real gateway set.

So the fix rests on one rule. The stored list is only replaced when the relay yields at least one usable, distinct gateway. Otherwise the list stays as it is and `GatewaysUpdated()` is not called. This keeps the protocol source alive and stops the provider from reacting to a change that did not happen.

The cleanest way to get there is to build the replacement entries completely before touching `siteGateways`. I materialise the relayed collection with `?.ToList()` so it is enumerated once and a null source simply becomes null. An empty or null relay logs a warning and returns. I then loop over the relayed gateways and collect accepted entries into a `List<GatewayInfo>`. Only if that list is non-empty do I clear the stored list, refill it and notify the provider.

The existing design choice that the token keeps the same list object stays. I still use `Clear` and `AddRange` on `siteGateways` rather than assigning a new list, and the comment explaining that remains true.

I considered the obvious alternative the code suggests: keep the `Select` pipeline and only add a null-or-empty check in front of it. That fixes the dead-list case but still stores blank hosts and duplicates. It also still clears the list before building anything, so a failure inside the projection leaves the list emptied or only partly refilled. Building first and swapping last removes that whole class of partial updates.

I also considered filtering with a side-effecting `Where` lambda that fills a set of seen hosts. It works because `ToList` enumerates in order, but it hides state changes inside a query. A plain `foreach` with `continue` reads more honestly.

The per-entry check goes into a small private helper that takes the hostname and the set of hosts already accepted, so the handler body stays readable. It rejects `string.IsNullOrWhiteSpace` hostnames and hostnames already in the set, logging a warning for each. The set uses `StringComparer.OrdinalIgnoreCase`, because host names do not depend on case. The key is the trimmed hostname, so " gw1" and "gw1" count as one host. The stored `Host` is still exactly `gateway.Hostname` as relayed, so accepted entries look as they do today. I avoid a null check on the relayed gateway element itself, because I do not know whether its type is a class or a struct.

Here is a mixed example. The stored list holds A with protocol P. The relay holds three gateways with hostnames "gw1", "" and "GW1". Today the result is three entries: gw1, an entry with an empty host, and GW1, all with protocol P, followed by `GatewaysUpdated()`. With the new lines the result is a single entry gw1 with protocol P and the relayed name and weight, followed by `GatewaysUpdated()`. Two warnings are logged. A relay whose every entry is rejected, for instance only blank hostnames, now logs a warning, keeps A and does not notify the provider.

Several comments become false or incomplete and have to follow. The file header says gateway relays rewrite the list in place and notify the provider; it now needs to mention that relays without usable gateways leave the list alone. The example comment says three arriving gateways become three entries. That now holds only when all three have hostnames and are distinct, and I state the filtering there. The comment that `GatewaysUpdated` runs only after the list is fully rebuilt stays correct.

Nothing outside this handler changes. The constructor, the public signature and the remaining handlers stay as they are. The construction line in the factory keeps compiling and behaves the same. The two existing early returns keep their conditions and messages. `System.Linq` and `System.Collections.Generic` are already imported, so no import is needed for `ToList`, `List<GatewayInfo>` or `HashSet<string>`. `StringComparer` comes from `System`.

A test should pin down these cases:
- An empty relay and a null relay both leave the stored list unchanged and do not call `GatewaysUpdated`.
- A relay of only blank hostnames behaves the same way.
- A mixed relay stores only the first entry per hostname, ignoring case, with the stored first gateway's protocol and the relayed `Name` and `Weight`.
- After an ignored empty relay, a following valid relay still goes through and replaces the list.

@@ -2,7 +2,8 @@
  * Carries out the control channel events for one site: gateway and telemetry relays, remedy
  * prompts, token updates, app lists and log requests. Site-bound events first look up the
  * entitlement token for the stored site id, and they return with a warning when there is none.
- * Gateway relays then rewrite the token's gateway list in place and notify the token provider.
+ * Gateway relays then rewrite the token's gateway list in place and notify the token provider,
+ * unless the relay holds no usable gateway, in which case the stored list is kept untouched.
  * Remedy prompts go to the remedy consumer with one shared properties object, and token events end
  * in UpdateTokenId. Log collection runs in the background and hands its result to the token
  * provider.
@@ -77,23 +78,78 @@
             return;
         }
         
+        var gatewayUpdate = gatewayConfigRelay.Gateways?.ToList();
+        // An empty or missing relay must not clear the stored list. Otherwise no gateway is left
+        // to supply the VPN protocol, and every later relay for this site would be rejected above.
+        if (gatewayUpdate == null || gatewayUpdate.Count == 0)
+        {
+            Log.Warn(Log.CreateCallerLog(_debugName,
+                $"Gateway config relay for site with id '{_siteId}' holds no gateways. Keeping the stored gateways."));
+            return;
+        }
+
         // Relayed gateways carry no protocol. For example, if the first stored gateway uses
-        // protocol P and three gateways arrive, the list ends with three entries, all set to P.
+        // protocol P and three gateways with distinct hostnames arrive, the list ends with three
+        // entries, all set to P. Entries without a hostname or with a hostname already accepted
+        // are skipped.
         var vpnProtocol = siteGateways.First().VpnProtocol;
-        var gatewayUpdate = gatewayConfigRelay.Gateways;
+        var acceptedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var updatedGateways = new List<GatewayInfo>();
+        foreach (var gateway in gatewayUpdate)
+        {
+            if (!TryAcceptGatewayHost(gateway.Hostname, acceptedHosts))
+            {
+                continue;
+            }
+
+            updatedGateways.Add(new GatewayInfo
+            {
+                Host = gateway.Hostname,
+                Name = gateway.Name,
+                VpnProtocol = vpnProtocol,
+                Weight = gateway.Weight
+            });
+        }
+
+        // The new entries are built in full before the stored list is touched, so a relay
+        // without any usable gateway leaves the token exactly as it was.
+        if (updatedGateways.Count == 0)
+        {
+            Log.Warn(Log.CreateCallerLog(_debugName,
+                $"Gateway config relay for site with id '{_siteId}' holds no usable gateways. Keeping the stored gateways."));
+            return;
+        }
+
         // The list is cleared and refilled rather than replaced, so the entitlement token keeps
         // the same list object.
         siteGateways.Clear();
-        siteGateways.AddRange(gatewayUpdate.Select(gateway => new GatewayInfo
-        {
-            Host = gateway.Hostname,
-            Name = gateway.Name,
-            VpnProtocol = vpnProtocol,
-            Weight = gateway.Weight
-        }));
+        siteGateways.AddRange(updatedGateways);
         
         // This is called only after the list is fully rebuilt.
         _tokenProvider.GatewaysUpdated();
+    }
+
+    /// <summary>
+    /// Decides whether a relayed gateway may enter the stored list. A gateway needs a hostname,
+    /// and only the first gateway per hostname is accepted, compared trimmed and without case.
+    /// </summary>
+    private bool TryAcceptGatewayHost(string hostname, ISet<string> acceptedHosts)
+    {
+        if (string.IsNullOrWhiteSpace(hostname))
+        {
+            Log.Warn(Log.CreateCallerLog(_debugName,
+                $"Ignoring a relayed gateway without hostname for site with id '{_siteId}'."));
+            return false;
+        }
+
+        if (!acceptedHosts.Add(hostname.Trim()))
+        {
+            Log.Warn(Log.CreateCallerLog(_debugName,
+                $"Ignoring a repeated relayed gateway '{hostname}' for site with id '{_siteId}'."));
+            return false;
+        }
+
+        return true;
     }
 
     public void HandleOtelConfig(OtelCollectorEndpoint endpoint)
